The stats header page view model repeats itself in several spots. Five near-identical blocks copy the configured flipper groups, the rule that decides whether the heart rate strap counts as connected is written out in two handlers, and `Dispose` spells out the same dispose-and-null pair for every subscription. A future correction could easily reach one copy and miss the others. Please state each of these things once, so the page is shorter and its rules cannot drift apart. What the page shows, the order of metrics and the order of cleanup must all stay as they are.

I start from what is repeated. The constructor copies `FlipperGroup1` to `FlipperGroup5` in five blocks, each calling `DoForEach` with a lambda whose only statement adds the metric to the matching collection. Two strap handlers contain the same assignment of `isHeartRateMonitorConnected && hasReceivedPulse` to `ConnectedToHeartRateMonitor.Value`. `Dispose` ends five subscriptions with the same two statements, a null-conditional `Dispose()` and an assignment of null. None of this is wrong in its results, but each repetition is a place where a small slip, such as a 3 where a 4 belongs, would compile without complaint.

For the groups, the lambda adds nothing that the collection's own `Add` does not already do. It takes one metric and passes it on. I can therefore hand `FlipperGroup1Metrics.Add` to `DoForEach` directly, and do the same for the other four. Each pairing then fits on one line, and a mismatch between a group number and a collection number is easy to spot when the five lines sit under each other.

I considered a helper that takes a source group and a target collection. It would need a declared parameter type for the source, and these lines only show that the groups accept `DoForEach`, not what type they have. Passing the method group avoids that question, because the compiler infers the element type from the same receiver as it does now. It also keeps `DoForEach` in charge of the iteration, so a null or empty group meets exactly the handling it meets today, whatever that handling is.

One detail differs in timing. The lambda reads the collection each time it runs, while the method group reads it once, when the delegate is created just before the copy. That would matter only if a collection were replaced in the middle of its own copy, and nothing in these blocks does that. For example, if `FlipperGroup2` holds metrics A and then B, the present block leaves `FlipperGroup2Metrics` with A and then B, and the new line adds the same two in the same order.

For the strap rule, I move the assignment into a private method, `UpdateConnectedFromStrap`, and call it from both handlers. In the connection handler the flag has just been set to true, so I could reduce the expression there to `hasReceivedPulse` alone. I prefer not to, because the rule would then exist in two different spellings, and a later change to it would have to be worked out again for that handler. The redundant check of a flag that is known to be true costs nothing worth saving.

The values come out the same. When the connection handler reaches its assignment and `hasReceivedPulse` is false, the present expression is true && false, so the property becomes false; the shared method gives false as well. If `hasReceivedPulse` is already true, both give true. In the strap value handler, with `isHeartRateMonitorConnected` false and `hasReceivedPulse` true, the result is false before and after. The early returns that come before the assignment in both handlers stay where they are, so the method runs in exactly the cases in which the assignment runs now.

For the subscriptions, a private static `EndSubscription` takes the field by `ref`, disposes it if it is not null, and then sets it to null. The `ref` is needed because the method has to clear the field itself and not just a local copy of the reference. A subscription that is already null passes through harmlessly, so the comment in `Dispose` about a second call remains accurate. If a subscription's own `Dispose` threw, the field would keep its value, which is also what happens with the two separate statements.

The obvious alternative is a `CompositeDisposable` that collects everything in the constructor. It would replace the five fields, but it would also touch every subscribe call and tie the cleanup order to the order in which subscriptions are added. The present order starts with `handHeartRateValueSub` and ends with `coolDownSub`, although the cool-down subscription is probably opened earlier than that. Keeping the named fields lets me preserve the order simply by listing the five calls as the statements stand today.

Nothing changes for callers. The Android `StatsHeaderPageView` is typed on this view model, and the charts HUD view builds one through `Mvx.IocConstruct`, so the constructor signature and the public collections and properties have to stay put. Both new methods are private, and no new `using` is needed, since `IDisposable` is already used in this class.

A test should pin down behaviour rather than structure. It should give each of the five groups distinct metrics and check that every collection receives its own group in order. It should raise the strap connection and a positive strap value in both orders and expect `ConnectedToHeartRateMonitor` to end up true each way. Finally, it should call `Dispose` twice and check that each subscription is ended once, and that later console or strap events no longer alter the properties.

@@ -105,30 +105,11 @@
             ConnectedToHeartRateMonitor.Value = broadcastedPulse?.UserPulse > 0 && lastPulseSource != Pulse.Source.None;
 
             // Each configured group is copied into its own collection for the view to bind.
-            console.FlipperGroup1.DoForEach(metric =>
-            {
-                FlipperGroup1Metrics.Add(metric);
-            });
-
-            console.FlipperGroup2.DoForEach(metric =>
-            {
-                FlipperGroup2Metrics.Add(metric);
-            });
-
-            console.FlipperGroup3.DoForEach(metric =>
-            {
-                FlipperGroup3Metrics.Add(metric);
-            });
-
-            console.FlipperGroup4.DoForEach(metric =>
-            {
-                FlipperGroup4Metrics.Add(metric);
-            });
-
-            console.FlipperGroup5.DoForEach(metric =>
-            {
-                FlipperGroup5Metrics.Add(metric);
-            });
+            console.FlipperGroup1.DoForEach(FlipperGroup1Metrics.Add);
+            console.FlipperGroup2.DoForEach(FlipperGroup2Metrics.Add);
+            console.FlipperGroup3.DoForEach(FlipperGroup3Metrics.Add);
+            console.FlipperGroup4.DoForEach(FlipperGroup4Metrics.Add);
+            console.FlipperGroup5.DoForEach(FlipperGroup5Metrics.Add);
 
             // Read before subscribing, so the flag is correct before the first state change
             // arrives.
@@ -169,7 +150,7 @@
                 }
 
                 isHeartRateMonitorConnected = true;
-                ConnectedToHeartRateMonitor.Value = isHeartRateMonitorConnected && hasReceivedPulse;
+                UpdateConnectedFromStrap();
             });
 
             heartRateDisconnectSub = heartRateHelper.WhenHeartRateConnectionLost.SubscribeWithErrorLogging(_ =>
@@ -190,7 +171,7 @@
                     // Already updated to the correct value, conserve cpu and dont update the screen
                     return;
                 }
-                ConnectedToHeartRateMonitor.Value = isHeartRateMonitorConnected && hasReceivedPulse;
+                UpdateConnectedFromStrap();
             });
         }
 
@@ -210,20 +191,28 @@
             FlipperGroup5Metrics?.Clear();
 
             // Each subscription is disposed and nulled, so a second `Dispose` leaves it alone.
-            handHeartRateValueSub?.Dispose();
-            handHeartRateValueSub = null;
-
-            heartRateInitializedSub?.Dispose();
-            heartRateInitializedSub = null;
-
-            heartRateValueSub?.Dispose();
-            heartRateValueSub = null;
-
-            heartRateDisconnectSub?.Dispose();
-            heartRateDisconnectSub = null;
-
-            coolDownSub?.Dispose();
-            coolDownSub = null;
+            EndSubscription(ref handHeartRateValueSub);
+            EndSubscription(ref heartRateInitializedSub);
+            EndSubscription(ref heartRateValueSub);
+            EndSubscription(ref heartRateDisconnectSub);
+            EndSubscription(ref coolDownSub);
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// The strap counts as connected only while its connection is up and its pulse is positive.
+        /// </summary>
+        private void UpdateConnectedFromStrap()
+        {
+            ConnectedToHeartRateMonitor.Value = isHeartRateMonitorConnected && hasReceivedPulse;
+        }
+
+        private static void EndSubscription(ref IDisposable subscription)
+        {
+            subscription?.Dispose();
+            subscription = null;
         }
         #endregion
     }
